When two options in the option dialog mark the same letter with an underscore, pressing that letter always picks and confirms the first one. The other can never be reached by its letter, and the user commits to an answer they may not have meant. A shared letter should move the selection and focus to the next option that marks it, wrapping around, and leave confirming to the user. A letter marked by only one option should keep picking and confirming at once. A doubled underscore should count as a literal underscore, so a letter marked later in the caption still works.

The letter handling on key release walks through `Vm.Options`, takes the first option whose caption passes `ContainsAccessKey`, writes its index to `Vm.SelectedIndex`, marks the event as handled and breaks. Because the event is then handled, the next block sets `Vm.DialogResult` to true, which according to its comment sends the message that closes the window. So a letter is both a choice and a commitment, and the loop never learns whether a second option carries the same mark.

Take three options with the captions "_Save", "_Skip" and "_Cancel" and indexes 0, 1 and 2, with "_Save" selected. Pressing S today stops at index 0 and confirms it. Pressing S with "_Skip" selected also jumps back to index 0 and confirms that. No state of the dialog lets S reach index 1. That is worse than a key that does nothing, because the dialog closes with an answer the user may not have wanted.

The usual desktop convention for a shared access key is to move between the candidates without triggering any of them, and I want that here. The handler therefore has to gather all matches before it acts. With exactly one match it does what it does now: select, then confirm. With several it selects the next one and stops. With none it returns without marking the event as handled, which is also how an unmatched key leaves it today.

For the step I look up the starting selection in the list of matches and take the entry after it, modulo the count. In the example the matches for S are 0 and 1. Starting from 0 the lookup gives position 0 and the result is index 1; starting from 1 it wraps to index 0. Starting from "_Cancel" the lookup gives -1, so the result is position 0, the first match, which is the option S lands on today, only without confirming. Pressing C still yields the single index 2 and confirms it.

I considered comparing indexes numerically and taking the first match greater than the current selection. That only works if `Index` rises in the same order as `Options`, which is probable but is not something this handler relies on today. Working with positions in the collected list follows the order in which the options are enumerated and needs no such assumption.

The starting point deserves care. WPF has its own access key processing, which reacts to text input after the key goes down and before it comes up. If the captions are shown as access text on the radio buttons, it can move focus among duplicates by itself, and depending on the bindings that may move the selection too. Stepping from the selection found at release could then advance twice, and with two candidates that lands exactly where it started. So I record `Vm.SelectedIndex` in `Window_KeyDown` and step from that value. Whether focus really drives the selection still has to be checked in the XAML, but with the recorded value the outcome is the same either way.

Holding a key produces repeated key-down events, and a repeat must not overwrite the recorded index, since the framework may have moved the selection by then. I therefore take the index on a press that is not a repeat. There is one more case: a key that went down elsewhere can arrive here first as a repeat. Then the character differs from the stored one, so I also take the index when the character changes. The stored character itself is still updated on every key-down, as it is now.

Once the selection moves without the window closing, focus has to follow it, or the keyboard focus would stay on the previous radio button. The activation handler already does this work for the option in `Vm.SelectedIndex`, starting by clearing `OptionsListBox.SelectedIndex` so that the following assignment is a real change. I give that body its own method and call it from both places, instead of writing a second variant that could drift. Activation runs the same statements in the same order as before.

Collecting matches is only as good as the reading of the marker, and that reading has a gap. `ContainsAccessKey` looks at the first underscore only. In "Read__me _Open" that is position 4, the character after it is another underscore, and so O matches nothing today. In WPF access text a doubled underscore stands for a literal one, and the marker is the first single underscore that has a character after it. The new reading skips pairs: it resumes at position 6, finds the underscore at 9 and returns 'O'. A trailing lone underscore still marks nothing, and "_Save" still gives 'S'.

The caption reader returns a nullable character, not a sentinel. `_keyDownChar` uses '\0' as its empty value, and a key press that WPF reports as a system key, such as one combined with Alt, probably converts to '\0' as well. If a caption without a marker also returned '\0', such a release could match every unmarked option at once. Comparing null with '\0' gives false, so unmarked captions never take part. The conversion to upper case stays as it is.

Outwardly the contract holds. The dialog class that creates an `OptionDialogWindow` keeps using the same parameterless constructor and needs no adjustment. What a user notices is limited to captions that share a letter and captions with a doubled underscore. Confirming after cycling relies on the dialog's ordinary way of accepting, probably an OK button or Enter, and that is worth a quick check. The description at the top of the file speaks of a letter that always confirms, so it has to mention the shared case.

Tests should pin down that S in the three-option example goes from 0 to 1 and back to 0 with `DialogResult` never set, that S from index 2 goes to 0, and that C selects 2 and confirms. Holding S before releasing it should move one step only. For the captions, "Read__me _Open" should answer to O, while "Read__me" and "Name_" should answer to no letter. One check by hand should confirm that focus lands on the newly selected radio button.

@@ -2,10 +2,12 @@
  * Code-behind of the option-dialog window. It registers for DialogResultMessage when created and
  * closes itself when its own view model sends one. On activation it focuses the selected option's
  * radio button. A letter key picks and confirms the option whose caption marks that letter with an
- * underscore.
+ * underscore. If several captions mark the same letter, the key only moves the selection to the next
+ * of them and leaves confirming to the user. A doubled underscore is a literal one and marks nothing.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
   public partial class OptionDialogWindow : Window
   {
     char _keyDownChar = '\0';
+    // The option selected when the key went down; a shared letter steps on from here.
+    int _keyDownSelectedIndex = -1;
 
     public OptionDialogWindow()
     {
@@ -42,6 +46,11 @@
     {
       Debug.WriteLine("OptionDialogWindow.Window_Activated");
 
+      FocusSelectedOption();
+    }
+
+    private void FocusSelectedOption()
+    {
       var selectedIndex = Vm.SelectedIndex;
       // Clearing first makes the next assignment a real change, even if the list already shows
       // that index.
@@ -57,7 +66,16 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-      _keyDownChar = (char)KeyInterop.VirtualKeyFromKey(e.Key);
+      var keyDownChar = (char)KeyInterop.VirtualKeyFromKey(e.Key);
+
+      // WPF's own access key handling runs between press and release and may move the selection,
+      // so the starting point is taken when the key first goes down and not when it repeats.
+      if (!e.IsRepeat || keyDownChar != _keyDownChar)
+      {
+        _keyDownSelectedIndex = Vm.SelectedIndex;
+      }
+
+      _keyDownChar = keyDownChar;
       Debug.WriteLine($"OptionDialogWindow.Window_KeyDown: KeyDownChar='{_keyDownChar}'");
     }
 
@@ -80,21 +98,27 @@
         return;
       }
 
-      foreach (var optionVm in Vm.Options)
+      var matches = FindOptionIndexes(keyUpChar);
+      if (matches.Count == 0)
       {
-        if (ContainsAccessKey(optionVm.Caption, keyUpChar))
-        {
-          Vm.SelectedIndex = optionVm.Index;
-          e.Handled = true;
-          break;
-        }
+        return;
       }
 
-      if (e.Handled)
+      e.Handled = true;
+
+      if (matches.Count == 1)
       {
+        Vm.SelectedIndex = matches[0];
         // Confirming sends the message that closes the window with the option just selected.
         Vm.DialogResult = true;
+        return;
       }
+
+      // The letter is ambiguous, so it only moves on to the next match, wrapping at the end. If no
+      // match was selected, IndexOf gives -1 and the first match is taken.
+      var nextMatch = (matches.IndexOf(_keyDownSelectedIndex) + 1) % matches.Count;
+      Vm.SelectedIndex = matches[nextMatch];
+      FocusSelectedOption();
     }
 
     private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -103,10 +127,36 @@
       Messenger.Default.Unregister(this);
     }
 
-    private bool ContainsAccessKey(string caption, char key)
+    private List<int> FindOptionIndexes(char key)
+    {
+      var indexes = new List<int>();
+      foreach (var optionVm in Vm.Options)
+      {
+        if (GetAccessKey(optionVm.Caption) == key)
+        {
+          indexes.Add(optionVm.Index);
+        }
+      }
+
+      return indexes;
+    }
+
+    // Returns null when the caption marks no key, so that it never equals a pressed key.
+    private static char? GetAccessKey(string caption)
     {
       var underscorePos = caption.IndexOf('_');
-      return underscorePos + 1 < caption.Length && underscorePos >= 0 && (key == char.ToUpper(caption[underscorePos + 1]));
+      while (underscorePos >= 0 && underscorePos + 1 < caption.Length)
+      {
+        if (caption[underscorePos + 1] != '_')
+        {
+          return char.ToUpper(caption[underscorePos + 1]);
+        }
+
+        // A doubled underscore is a literal one; the search goes on behind the pair.
+        underscorePos = caption.IndexOf('_', underscorePos + 2);
+      }
+
+      return null;
     }
   }
 }
